Shock Troops does not charge enemies the way its printed text says. The text only applies "while this unit is at a ground area", but the cost rule adds +2 whenever the unit is at any location at all. And when an enemy move leaves this area for something other than a location, such as another unit, the "from here" part is skipped, so that move costs nothing extra. The rule should match the card text exactly. It should apply only at a ground area, and charge +2 for any enemy move that starts or ends here, whatever the move targets.

The ongoing ability registers a `ConditionalCost` on the opponent's `moveAction`, so each enemy move runs its `resolve` with the moving unit as `source` and the move's target as `target`. Today it reads `me.place` into `fromHere` and does nothing if that is null. Otherwise it splits on the target in three ways. With a null target it checks only whether the victim leaves from here. With a `Card.Type.LOCATION` target it checks arrival first and then departure, in an else-if, so the +2 is added once at most. With any other target it does nothing at all.

This has two gaps against the printed text. The first is that the card says "while this unit is at a ground area", but the only check is `fromHere != null`. Any location the unit stands in turns the tax on. The second gap is the third branch. If an enemy leaves this area and the target is not a location, the "from here" half of the rule never runs. The printed text says movement "to or from here", and nothing in it depends on what kind of card the move points at.

The second gap comes from the shape of the code. Departure is checked inside each target-type branch, not once up front. I want to split the decision into two facts that do not depend on each other. One is whether the victim's current place is this unit's place. The other is whether the move's destination is this unit's place. The +2 applies if either is true. Departure then never depends on the target's type. The existing rule that the charge is added at most once carries over as a single `||`, and the "1 becomes 3, never 5" comment stays true.

To get the destination I add a small static helper on `ConditionalCost`. It returns null for a null target. For a location target it returns the location itself. For a `Card.Type.UNIT` target it returns that unit's `place`. For anything else it returns null. Moves that target a unit are probably moves that end wherever that unit is, so its `place` is the natural destination. If that unit has no place, the helper returns null and the arrival test is simply false. A null destination never equals a non-null `here`, so these fallbacks cannot add a cost by accident.

For the ground-area check I add a second helper. It returns true only when the location is non-null and its `subType` is `Card.SubType.GROUND`. The card already uses `Card.SubType.GROUND` for its own subtype, and `subType` is set on cards through `TypeAuxCard` and `groundUnit`. So a location's `subType` is probably the field that tells ground areas apart from other areas. I still have to check that every ground-area location really carries that subtype, or the ability would go silent everywhere. That is the main thing a test has to cover. The helper also folds in the old null check, so `resolve` can return early with one condition.

I could have kept the three-way branch and just added a departure check to a new `else`. That would fix the missing case but keep the duplicated `+= 2` lines and the order-sensitive else-if that exists only to avoid double charging. With two booleans the rule reads the way the card text does. I also pull the 2 into a named constant inside `ConditionalCost`, so the amount appears in one place and not three.

Take a base move cost of 1 and Shock Troops at a ground area A. An enemy unit at A moves to a location B. Today the location branch finds `toHere != fromHere` and `victim.place == fromHere` and adds 2, so the cost is 3. After the change, `leavingHere` is true and the cost is still 3. Now the same enemy at A moves with a unit standing at B as its target. Today that falls through every branch and the cost stays 1. After the change, `leavingHere` is true and the cost is 3. An enemy at B targeting a unit that stands at A also becomes 3 through `enteringHere`, where today it stays 1.

Now put Shock Troops at a location whose `subType` is not `GROUND`. Today an enemy moving into that location pays 1 + 2 = 3, because only the null check guards the rule. After the change `isGroundArea` is false, `resolve` returns true at once, and the cost stays 1. That is what the printed text asks for.

The null-target case keeps its meaning. `destinationOf(null)` is null, so only `leavingHere` can fire, which matches the old branch that looked only at `victim.place`. A move from here to here gets both flags true and still pays +2 once. That matches the old else-if.

Nothing outside `ConditionalCost` changes. The `Ongoing` registration, its comment, the card stats, the card text and the `resolve` signature stay as they are. So the effect plugs into `addCostModifierEffect` just as before and still returns true every time. The `checking` parameter is ignored today and I keep it that way, since changing when the modifier applies during a check is a separate question. The class summary says `target` is "the destination", which is no longer exact because it may be a unit. I reword it to say what the target can be.

Several Shock Troops in the same area each register their own `ConditionalCost`, so each adds its own 2. That stacking is unchanged and seems intended, because each card's effect is separate. Units of the same player are never taxed, because the rule sits only on `player.opponent.moveAction`.

Tests should cover four things. First, a leave-to-unit move from the ground area costs base + 2. Second, an enter-via-unit move costs base + 2. Third, a move that neither starts nor ends here pays nothing extra. Fourth, with Shock Troops at a non-ground location, moves in and out pay nothing extra. The fourth test only holds if location subtypes are set as I expect, so it doubles as the check that `isGroundArea` matches the real areas. A regression test for "here to here with a location target pays exactly +2" guards the at-most-once rule.

@@ -76,10 +76,13 @@
 
 		/// <summary>
 		/// Cost rule for one enemy move. creator is this Shock Troops card, source is the moving
-		/// unit, target is the destination.
+		/// unit, target is where the move goes: a location, a unit, or nothing at all.
 		/// </summary>
 		private class ConditionalCost : Effect
 		{
+			// Extra resources an enemy move pays when it starts or ends at this unit's ground area.
+			private const int EXTRA_COST = 2;
+
 			public ConditionalCost(Card creator)
 			{
 				this.creator = creator;
@@ -90,35 +93,54 @@
 				Unit victim = (Unit)source;
 				Unit me = (Unit)creator;
 
-				// If this unit is not at a location, no extra cost applies.
-				Location fromHere = me.place;
-				if(fromHere != null)
+				// The ability only works while this unit is at a ground area.
+				Location here = me.place;
+				if(!isGroundArea(here))
 				{
-					// With no destination given, the only check is whether the moving unit leaves
-					// from here.
-					if(target == null)
-					{
-						if(victim.place == fromHere)
-						{
-							moveAction.resourceCostModifier += 2;
-						}
-					}
-					else if(target.type == Card.Type.LOCATION)
-					{
-						Location toHere = (Location)target;
-						// The else-if adds the +2 at most once, even when both origin and
-						// destination are here. Example: a base cost of 1 becomes 3, never 5.
-						if(toHere == fromHere)	
-						{
-							moveAction.resourceCostModifier += 2;
-						}
-						else if(victim.place == fromHere)
-						{
-							moveAction.resourceCostModifier += 2;
-						}
-					}
+					return true;
+				}
+
+				// Leaving is judged from the moving unit itself, whatever the move targets.
+				bool leavingHere = victim.place == here;
+				bool enteringHere = destinationOf(target) == here;
+
+				// The +2 is added at most once, even when both origin and destination are here.
+				// Example: a base cost of 1 becomes 3, never 5.
+				if(leavingHere || enteringHere)
+				{
+					moveAction.resourceCostModifier += EXTRA_COST;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// True when the location exists and is a ground area.
+			/// </summary>
+			private static bool isGroundArea(Location location)
+			{
+				return location != null && location.subType == Card.SubType.GROUND;
+			}
+
+			/// <summary>
+			/// Works out where a move ends. A location target is the destination itself, a unit
+			/// target ends the move wherever that unit is. No target, or any other kind of
+			/// target, gives no known destination.
+			/// </summary>
+			private static Location destinationOf(Card target)
+			{
+				if(target == null)
+				{
+					return null;
+				}
+				if(target.type == Card.Type.LOCATION)
+				{
+					return (Location)target;
+				}
+				if(target.type == Card.Type.UNIT)
+				{
+					return ((Unit)target).place;
+				}
+				return null;
 			}
 		}
 	}
